The end-menu button tests only cover the win menu. The fail menu's own restart, garage and home buttons are never exercised, so a broken scene load after a lost race would go unnoticed. Losing a level should be as easy to script in a test as winning one.

Right now `WinLevel` wraps `ToLevel` with the stunt and timing commands that end a race in first place. `TheEndMenuButtonsLoadTheirScenes` uses it to check that each button leads to its scene. The losing path has no such helper. The fail-menu test writes its timing inline as "frames 800", Go, "frames 1500", and the only button it presses there is `MoreGames`. So nothing checks that `RestartLevel`, `Garage` or `Home`, sent to `LevelEndController` while `LevelFailMenu` is up, load the right scene.

I want a `FailLevel` counterpart to `WinLevel`. It runs the same three losing commands and then appends the caller's commands, just as `WinLevel` appends `more`. I prefer this to copying the inline sequence into a second test. The 800-frame wait is what makes the AI finish ahead, and it should live in one place with one comment. The fail-menu test switches to the helper, and the sequence it sends does not change. Before, it was ToLevel(1, "frames 800", Go, "frames 1500", "tree LevelEndMenu", "send LevelEndController MoreGames"). After, FailLevel(1, "tree LevelEndMenu", "send LevelEndController MoreGames") expands to the same list, so its assertions keep their meaning. I reword its comment because the wait now sits in the helper.

The new theory mirrors the win-menu one. It waits 5 frames on the fail menu, sends the button, runs one frame, and requires the last loaded scene to be the expected one. For example, `Home` must end with "Loaded scene 1 MainMenu" and `RestartLevel` with "Loaded scene 5 Level_1".

I leave out `NextLevel`. After a loss the next level is probably not unlocked, so asserting a scene for it would pin down behaviour the fail menu may not offer. The fail menu shares `LevelEndController` with the win menu, since `MoreGames` is already sent to it there. That makes it likely that the same button names apply. `Garage` is expected to reach "2 SelectionMenu", as it does after a win.

@@ -15,6 +15,14 @@
 		// One stunt is released over the first drop, then 1100 frames let the race finish. The
 		// commands in more run after that, on the end menu.
 		return ToLevel(level, new[] { Go, ToFirstDrop, "send GameController PressStunt1", "frames 10", "send GameController ReleaseStunt1", "frames 1100" }.Concat(more).ToArray());
+	}
+
+	/// <summary>The level lost in fourth or fifth place, ending on LevelFailMenu.</summary>
+	static string[] FailLevel(int level, params string[] more)
+	{
+		// Waiting 800 frames before Go lets the AI finish ahead, then 1500 frames end the race.
+		// The commands in more run after that, on the fail menu.
+		return ToLevel(level, new[] { "frames 800", Go, "frames 1500" }.Concat(more).ToArray());
 	}
 
 	[Fact]
@@ -47,13 +55,22 @@
 	public void TheFailMenuShowsThePlaceAndPaysNoPrizeAndMoreGamesOpensItsPage()
 	{
 		Game game = new Game();
-		// Waiting 800 frames before Go lets the AI finish ahead, so the rider ends fourth or
-		// fifth. Only the 300 level money is banked, with no prize.
-		string output = game.Run(ToLevel(1, "frames 800", Go, "frames 1500", "tree LevelEndMenu", "send LevelEndController MoreGames"));
+		// FailLevel lets the AI finish ahead, so the rider ends fourth or fifth. Only the 300
+		// level money is banked, with no prize.
+		string output = game.Run(FailLevel(1, "tree LevelEndMenu", "send LevelEndController MoreGames"));
 		Assert.Contains("Loaded scene 4 LevelFailMenu", output);
 		Assert.Matches("Position \\[Untagged\\] \\(0.00, 0.00, 0.00\\) text=\"[45]th...\"", output);
 		Assert.Equal(300, game.SavedInt("TotalMoney"));
 		Assert.EndsWith("Application.OpenURL market://search?q=pub:Example Studio\n", output);
+	}
+
+	[Theory]
+	[InlineData("RestartLevel", "5 Level_1")]
+	[InlineData("Garage", "2 SelectionMenu")]
+	[InlineData("Home", "1 MainMenu")]
+	public void TheFailMenuButtonsLoadTheirScenes(string button, string scene)
+	{
+		Assert.EndsWith("Loaded scene " + scene + "\n", new Game().Run(FailLevel(1, "frames 5", "send LevelEndController " + button, "frames 1")));
 	}
 
 	[Fact]
